The outside-game tests only check the first use of each ad flow. The interstitial test stops once one ad is shown, so nothing checks that the saved counter starts over afterwards and that the next third request brings a second cover and ad. The not-ready case does not check what happens to the counter. The rewarded-video test grants the reward only once, so a second finished video that fails to add its coins, or fails to save them, would still pass. Repeated use is the normal case in play, so the tests should cover it.

The interstitial test raises `UnityAds.liberarIntersticial` three times. After each of the first two requests it waits two seconds, then checks that the saved `contadorADintersticial` equals the loop index and that `imageBlockOver` is hidden. On the third request it checks that the cover shows and the counter is back at 0. Then it waits 1.4 s plus 0.2 s and checks that exactly one `ad shown intersticialVideo` line is in the trace and the cover is gone. That covers exactly one cycle. A script that reset the counter but then stuck, or never counted again after showing an ad, would pass.

The rewarded-video theory has a similar limit. It sets `gameManager.coins` to 10, picks a `ShowResult`, raises `liberarReward` once and runs two frames. It then checks the coins, the saved coins and the reward panel. A reward that overwrote the saved value instead of adding to it would pass, and so would one granted only the first time.

The not-ready test presets the counter to 2 and turns `Advertisement.isInitialized` off. It then checks that the cover shows, is hidden again 1.6 s later, and that no ad appears. It never checks the counter. Whether the counter was reset is exactly what decides how the next requests behave.

I want to pin down repeated use and keep the existing assertions as they are. I plan four things. First, a stricter first-two-requests loop that also asserts no interstitial was shown yet. Second, a new fact that runs a full cycle and then a second one. Third, stronger checks in the not-ready test. Fourth, a new fact for two finished rewarded videos in a row. The header comment also says what the file checks, so it should mention the repeats.

For the new interstitial fact, I would rather not repeat the two-request warm-up of the existing test. The not-ready test already shows the quicker route: `PlayerPrefs.SetInt("contadorADintersticial", 2)` before the first `Frame()` makes the next request the covering one. After that request I run one frame and then `Wait(1.6f)`. That is the same total as the existing 1.4 s plus 0.2 s, which the existing test already shows is enough for the ad. The fact then repeats the same two-request loop the first test uses, expecting the counter to go 1 then 2 with the cover hidden and still only one ad. A third request then brings the cover back, and 1.6 s later there are two ad lines and the cover is gone.

Here is the example with the saved counter. Today the only sequence checked is 0, 1, 2, cover, 0, with one ad. Under the new fact the sequence is 2, cover, 0, one ad, then 1, 2, cover, 0, and a second ad. A script that left the counter at 3, or stopped counting after showing its ad, would fail the `Assert.Equal(i, ...)` in the second loop.

I could write the second cycle as a loop over the whole existing test body. Spelling it out is clearer, though, and keeps the assertion messages tied to a specific step. Making the existing fact a theory over cycle counts would also muddy a test that currently reads as one story.

For the not-ready test, the cover still shows, so the request clearly reached the third count. The counter is therefore probably reset in the same step that raises the cover, before readiness is asked. I add `Assert.Equal(0, ...)` right after the cover check. After the cover is hidden, one more request should count to 1 without covering the screen. That also confirms an unready ad does not leave the counter stuck at the covering value. This part rests on my reading that the counting happens regardless of readiness. Since the cover shows even when unready, that is probably so, but it is the assertion I would check first if it fails.

For the rewards, the new fact keeps to what the theory already establishes. A finished video from 10 coins gives 110, both in `gameManager.coins` and saved. A second raise of `liberarReward` followed by two more frames should leave 210 in both places and two `ad shown rewardedVideo` lines. I keep the two frames per request because of the update-order reason the existing comment gives, and I say so briefly. I do not assert the panel state after the second reward. The existing theory only ties panel visibility to a single grant, and I have no basis for what a second grant does to an already shown panel.

The main edge case is timing. Every wait I use is one the file already uses for the same step. The two-second wait follows a non-covering request, and the 1.6 s wait follows the cover frame. So the new facts do not depend on any delay the existing tests do not already rely on. Both new facts start with `Frame()`, as the header requires, so every script's Start has run before a flag is raised. The preset counter goes in before that frame, just as in the not-ready test.

No production code changes and no existing check is loosened. The only edits to existing tests add assertions: no interstitial during the first two requests, the counter reset and restart in the not-ready case, and a comment added there to match. The header comment gains a sentence saying that the ad flows are also checked when repeated.

@@ -1,8 +1,9 @@
 /*
  * Checks the scripts that reach outside the game through the printed trace: the social buttons
  * opening their pages, the rewarded video paying coins, and the interstitial ad with its cover.
- * Each test runs one frame before raising a flag or clicking, so that every script's Start has run
- * first.
+ * The ad flows are also checked when used again: rewards add up and the interstitial counter starts
+ * over after each cover. Each test runs one frame before raising a flag or clicking, so that every
+ * script's Start has run first.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -57,6 +58,27 @@
     }
 
     [Fact]
+    public void EachFinishedRewardedVideoAddsTheRewardAgain()
+    {
+        Frame();
+        gameManager.coins = 10;
+        Advertisement.viewerResult = ShowResult.Finished;
+        // Two frames per request, for the same update order as above.
+        UnityAds.liberarReward = true;
+        Frame();
+        Frame();
+        Assert.Equal(110, gameManager.coins);
+        UnityAds.liberarReward = true;
+        Frame();
+        Frame();
+        Assert.False(UnityAds.liberarReward);
+        Assert.Equal(2, Count("ad shown rewardedVideo"));
+        // The second reward adds to the first instead of replacing it, in memory and when saved.
+        Assert.Equal(210, gameManager.coins);
+        Assert.Equal(210, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
     public void EveryThirdInterstitialRequestCoversTheScreenThenShowsTheAd()
     {
         var ads = (UnityAds)cena["UnityAds"];
@@ -68,6 +90,7 @@
             UnityAds.liberarIntersticial = true;
             Wait(2f);
             Assert.Equal(i, PlayerPrefs.GetInt("contadorADintersticial"));
+            Assert.Equal(0, Count("ad shown intersticialVideo"));
             Assert.False(Shown(ads.imageBlockOver));
         }
         UnityAds.liberarIntersticial = true;
@@ -84,6 +107,35 @@
     }
 
     [Fact]
+    public void TheInterstitialCycleStartsOverAfterTheAdIsShown()
+    {
+        var ads = (UnityAds)cena["UnityAds"];
+        PlayerPrefs.SetInt("contadorADintersticial", 2);
+        Frame();
+        UnityAds.liberarIntersticial = true;
+        Frame();
+        Wait(1.6f);
+        Assert.Equal(1, Count("ad shown intersticialVideo"));
+        // After the ad, the next two requests count up from 0 again without covering the screen,
+        // and the third brings the cover and a second ad.
+        for (int i = 1; i <= 2; i++)
+        {
+            UnityAds.liberarIntersticial = true;
+            Wait(2f);
+            Assert.Equal(i, PlayerPrefs.GetInt("contadorADintersticial"));
+            Assert.False(Shown(ads.imageBlockOver));
+        }
+        Assert.Equal(1, Count("ad shown intersticialVideo"));
+        UnityAds.liberarIntersticial = true;
+        Frame();
+        Assert.True(Shown(ads.imageBlockOver));
+        Assert.Equal(0, PlayerPrefs.GetInt("contadorADintersticial"));
+        Wait(1.6f);
+        Assert.Equal(2, Count("ad shown intersticialVideo"));
+        Assert.False(Shown(ads.imageBlockOver));
+    }
+
+    [Fact]
     public void TheCoverIsHiddenWhenTheInterstitialIsNotReady()
     {
         var ads = (UnityAds)cena["UnityAds"];
@@ -95,8 +147,14 @@
         UnityAds.liberarIntersticial = true;
         Frame();
         Assert.True(Shown(ads.imageBlockOver));
+        Assert.Equal(0, PlayerPrefs.GetInt("contadorADintersticial"));
         Wait(1.6f);
         Assert.False(Shown(ads.imageBlockOver));
         Assert.Equal(0, Count("ad shown intersticialVideo"));
+        // The counter was reset with the cover, so the next request only counts to 1 again.
+        UnityAds.liberarIntersticial = true;
+        Wait(2f);
+        Assert.Equal(1, PlayerPrefs.GetInt("contadorADintersticial"));
+        Assert.False(Shown(ads.imageBlockOver));
     }
 }
